A scanned document's pages can only be appended at the end or removed. If a sheet is fed in the wrong order, or a missing page turns up later, the only way to fix the document is to delete pages and rescan everything after them. The data controller should be able to place a new scan at any position in a document and move an existing page to another position. The page numbers stored in the dataset must keep following the order the viewer shows, so saving writes the intended order back to the database.

The controller keeps one dataset per patient. A document's pages are the SCANIMAGE rows with its SCANREPID, sorted by SIDENR. The class summary defines a page's index as its position from 0, with SIDENR holding that position from 1. Two things change page order today. AddCompressedImage gets an id from m_Db.GetNextScanImageId, copies the first length bytes of the buffer, and adds a row whose SIDENR is the current page count plus one, so the new page always becomes the last. RemovePageForScannedDocument deletes one row and gives each later row in the array from Pages the value i, moving it up one place. Nothing else writes SIDENR, so the order a page is scanned in is the order it keeps for good.

MainView passes AddCompressedImage the selected document index and passes RemovePageForScannedDocument a menu item's index, so the position-based model is already what the UI works with. What is missing are two operations in that same model: insert a new page at a given position, and move a page from one position to another. Both belong in this controller, because it alone knows that SIDENR is the stored form of the page index.

Both operations end the same way. Once the document's rows are in the wanted order, SIDENR has to become 1 through n in that order. I want one private helper that takes the ordered rows and writes i + 1 into each, but only where the stored value differs or is null. The comparison matters. Assigning a DataRow column moves an unchanged row into the Modified state even when the value is the same, and HasChanges drives the save button in MainView. A no-op move must not mark the dataset dirty, and rows outside the affected range should not be sent to the database for nothing. The null check keeps Convert.ToInt32 from throwing on a DBNull.

I considered the cheaper arithmetic approach that RemovePageForScannedDocument uses: shift only the rows between the two positions by one and set the moved row directly. That is correct only if SIDENR is already exactly 1 through n. The summary claims that, but rows loaded from the database could have gaps. With SIDENR 1, 5, 6, 7, moving index 2 to index 3 by shifting would give the rows 1, 5, 4, 3, which sorts as index 0, then 3, then 2, then 1. That is wrong. Renumbering the whole ordered array to its positions gives the correct order whatever the starting values, and it closes any gaps as a side effect.

For the move, I take Pages(index), check that both page and newPage lie in 0 through Length minus 1, and return false otherwise, as RemovePageForScannedDocument does for a bad page. Then I keep the moved row, shift the rows in between with Array.Copy on the same array, and put the moved row at newPage before renumbering. Array.Copy copies overlapping ranges within one array correctly, in either direction. When page equals newPage the else branch copies nothing, the row goes back where it was, and the renumbering writes nothing if the numbers are already contiguous.

For the insert, valid positions run from 0 up to and including the page count, where the count itself means "after the last page". I check the position first and return false before asking for a sequence id, so a bad position does not use up an id. Then I build an array one longer than the current pages: the rows before the position, the new row, then the rest. Renumbering that array shifts the later pages down.

AddCompressedImage and the new insert would otherwise both repeat the same id fetch, the exception on a negative id, the buffer copy and the Rows.Add call. I move that block into a private helper that takes the SIDENR to store and returns the added row. DataRowCollection.Add with an object array returns the new row, so the insert can put it into its ordered array. AddCompressedImage keeps its signature, stays void, and still stores the page count plus one. It does not call the insert, because that would also renumber existing rows on every scan. If the stored numbers had gaps, a plain append would then change rows it never touched before. One small difference remains: the page count is now read before the id is fetched, so an out-of-range document index throws the same IndexOutOfRangeException without first taking an id.

Take a document with pages A, B and C stored as SIDENR 1, 2 and 3. Today the only way to add D is to append it, so it gets 4 and the order is A, B, C, D. With the insert at position 1, D is added with SIDENR 2 and the renumbering sets B to 3 and C to 4, giving A, D, B, C. A and the new row are not written a second time, because their values already match.

For a move in the same document, moving page 0 to page 2 shifts B and C one place up in the array, puts A at index 2, and renumbers to B 1, C 2, A 3. All three rows change, so HasChanges becomes true. Moving page 1 to page 1 writes nothing, and HasChanges stays what it was.

Deleted rows need no special handling. DataTable.Select without a row-state filter returns only current rows, so a page removed earlier in the session is neither counted nor renumbered. The new numbers are saved like any other modification through UpdateDataSource. The stored format stays the same: SIDENR still holds the position from 1.

The class summary gets a sentence saying that inserting or moving a page renumbers SIDENR to follow the new order. Each new public method gets a summary in the file's style, stating which positions are accepted and when it returns false. The existing comments stay true: AddCompressedImage still adds a last page, and removal still moves later pages up.

A test should pin down several things. An insert in the middle gives the new image at that index and the old pages one index later through GetImagePageForDocument. An insert at the page count behaves like AddCompressedImage. An insert or move at an invalid position returns false and leaves HasChanges false on freshly loaded data. A move to the same position changes nothing. A document whose stored SIDENR values have gaps still comes out in the requested order after a move.

@@ -11,7 +11,8 @@
 	/// Keeps the chosen patient's scanned documents and their pages, and works through the
 	/// database component. A document's index is its position in MainView's document list:
 	/// documents ordered by date, oldest first, equal dates by id. A page's index is its position
-	/// in the document, from 0; SIDENR holds it from 1.
+	/// in the document, from 0; SIDENR holds it from 1. Inserting or moving a page renumbers
+	/// SIDENR for the document's pages so it again follows their order.
 	/// </summary>
 	public class DocumentScanDataController
 	{
@@ -33,6 +34,33 @@
 			return m_Ds.SCANIMAGE.Select("SCANREPID = " + Documents()[index]["SCANREPID"], "SIDENR");
 		}
 
+		private DataRow NewPage(int index, int sideNr, byte[] buffer, int length, int pasientNr)
+		{
+			string error = "";
+			int id = m_Db.GetNextScanImageId(ref error);
+			if (id < 0)
+			{
+				throw new Exception(error);
+			}
+			byte[] image = new byte[length];
+			Array.Copy(buffer, image, length);
+			return m_Ds.SCANIMAGE.Rows.Add(id, Documents()[index]["SCANREPID"], pasientNr, sideNr, length, image);
+		}
+
+		/// <summary>
+		/// Gives each page its position from 1 as SIDENR; rows that already hold it are left untouched.
+		/// </summary>
+		private static void Renumber(DataRow[] pages)
+		{
+			for (int i = 0; i < pages.Length; i++)
+			{
+				if (pages[i].IsNull("SIDENR") || Convert.ToInt32(pages[i]["SIDENR"]) != i + 1)
+				{
+					pages[i]["SIDENR"] = i + 1;
+				}
+			}
+		}
+
 		public bool GetAllDocumentsForPatient(int pasientNr, ref string error)
 		{
 			dsScannedImages ds = m_Db.FillDataSet(pasientNr, ref error);
@@ -114,15 +142,27 @@
 		/// </summary>
 		public void AddCompressedImage(int index, byte[] buffer, int length, int pasientNr)
 		{
-			string error = "";
-			int id = m_Db.GetNextScanImageId(ref error);
-			if (id < 0)
-			{
-				throw new Exception(error);
-			}
-			byte[] image = new byte[length];
-			Array.Copy(buffer, image, length);
-			m_Ds.SCANIMAGE.Rows.Add(id, Documents()[index]["SCANREPID"], pasientNr, GetNumberOfPagesForDocument(index) + 1, length, image);
+			NewPage(index, GetNumberOfPagesForDocument(index) + 1, buffer, length, pasientNr);
+		}
+
+		/// <summary>
+		/// Stores the first length bytes of buffer as a new page at position page of the document;
+		/// the page there and those after it move down one place. page may equal the number of pages,
+		/// which adds a last page. False, and nothing stored, when there is no such position.
+		/// </summary>
+		public bool InsertCompressedImage(int index, int page, byte[] buffer, int length, int pasientNr)
+		{
+			DataRow[] pages = Pages(index);
+			if (page < 0 || page > pages.Length)
+			{
+				return false;
+			}
+			DataRow[] ordered = new DataRow[pages.Length + 1];
+			Array.Copy(pages, 0, ordered, 0, page);
+			Array.Copy(pages, page, ordered, page + 1, pages.Length - page);
+			ordered[page] = NewPage(index, page + 1, buffer, length, pasientNr);
+			Renumber(ordered);
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +183,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a page to position newPage; the pages in between shift one place to make room.
+		/// False when either position is outside the document.
+		/// </summary>
+		public bool MovePageForScannedDocument(int index, int page, int newPage)
+		{
+			DataRow[] pages = Pages(index);
+			if (page < 0 || page >= pages.Length || newPage < 0 || newPage >= pages.Length)
+			{
+				return false;
+			}
+			DataRow moved = pages[page];
+			if (page < newPage)
+			{
+				Array.Copy(pages, page + 1, pages, page, newPage - page);
+			}
+			else
+			{
+				Array.Copy(pages, newPage, pages, newPage + 1, page - newPage);
+			}
+			pages[newPage] = moved;
+			Renumber(pages);
+			return true;
+		}
+
 		public bool HasChanges()
 		{
 			return m_Ds.HasChanges();
